A percent difference between two providers is always measured against the second one. That suits a comparison with a reference series, but not two series of equal standing: swapping the providers changes the size of the result as well as its sign. A chart also cannot show the gap as a share of the first provider. Let the user of the computation choose whether the percentage is relative to the second provider, the first, or the average of both. Existing uses must keep their present numbers, and a changed choice must never leave old and new percentages mixed in one series.

The percent branch of the computation has one fixed formula, 100.0 * ((v1 - v2) / v2). The divisor is the value from provider2, and the comment above it says so. Nothing in the enum of difference types or in that branch lets a caller ask for another divisor, so anyone who wants a different reference has to do the arithmetic outside this class.

The fixed divisor matters because percent difference is not symmetric. With v1 = 105 and v2 = 100 the present line gives 5. With the operands exchanged, v1 = 100 and v2 = 105, it gives about -4.762. For a series compared with a benchmark that is right, since the benchmark belongs in the divisor. For two peers it makes the size of the gap depend on which one happened to be passed first. Exchanging the providers is not a real way to get a share of the first one either, because it flips the sign too.

I want three choices: the second provider, the first, and the average of both. For 105 and 100 they give 5, about 4.762 and about 4.878. For 100 and 105 the average gives about -4.878, so only the sign turns, which is the property peers need. The formula keeps its shape and only the divisor becomes a variable that starts as v2, so the default path evaluates the same expression on the same values as today.

One alternative is to add more members to DifferenceType, one for each divisor. I prefer to keep that enum about the kind of result and put the divisor in a separate PercentBaseType enum. Otherwise every test for PercentDifference, here and possibly in other code, would have to know several percent variants. Another alternative is a further constructor parameter, but that would mean a longer signature or another overload for a setting only one difference type reads. A PercentBase property works with any of the constructors, can be set in an object initializer, and leaves existing signatures alone.

A settable property raises a question a constructor argument would not: what happens to points already computed. If they stayed, a later incremental update would probably resume near the end of the series and append percentages with the new divisor after ones with the old. So when the value really changes on a percent difference, the setter clears the output. Setting the same value again does nothing, and for the other difference types the setting is stored but the data stays, because the divisor plays no part in their results. The setter does not compute anything itself; the caller has to run the computation again, and the property's comment says that.

Zero divisors keep their present treatment. Today v2 = 0 gives infinity or NaN, and the same now holds for whichever divisor is selected. The cases move, though: v1 = 3 and v2 = 0 gives infinity by default, 100 relative to the first provider and 200 relative to the average. The average has its own bad case, since v1 = 5 and v2 = -5 average to zero and give infinity. I do not want to invent a substitute value for that, so the comment states the rule for the base in general. The divisor also stays signed, as it is now, so a negative base still turns the sign of the percentage.

Two comments need care. The one in the percent branch claims the result is relative to provider2, which becomes true only of the default, so it has to be reworded. The class summary mentions the percent difference without naming its base, and that is the natural place to tell a reader about the default and the property.

A test should pin the default at 5 for 105 and 100 without touching the property, then the other two bases for the same pair, and the equal size with opposite sign when the operands are exchanged under the average. It should also check that changing the base on a computed percent series leaves it empty until the next computation, and that the same assignment on a plain difference keeps its points.

@@ -9,7 +9,8 @@
 	/// Computes the difference between two data providers by subtracting data field values provider2
 	/// from provider1, at corresponding date-time points. DifferenceType.AbsoluteValue will return
 	/// the absolute value of the difference and DifferenceType.PercentageDifference will return the
-	/// percent difference, both at the corresponding date-time points.
+	/// percent difference, both at the corresponding date-time points. The percent difference is
+	/// relative to provider2, unless PercentBase selects another base.
 	/// </summary>
 	///-------------------------------------------------------------------------------------------------
 
@@ -53,6 +54,19 @@
 			PercentDifference
 		}
 
+		/// <summary>
+		/// The value that a percent difference is relative to.
+		/// Second: The value of the second data provider.
+		/// First: The value of the first data provider.
+		/// Average: The average of both values. Swapping the providers then only changes the sign.
+		/// </summary>
+		public enum PercentBaseType
+		{
+			Second,
+			First,
+			Average
+		}
+
 		static Difference()
 		{
 			DataDef = new DataDefinition("Difference", typeof(DiffValue));
@@ -123,6 +137,30 @@
 		}
 
 		private DifferenceType mDiffType;
+		private PercentBaseType mPercentBase = PercentBaseType.Second;
+
+		/// <summary>
+		/// The base of the percent difference. Only used with DifferenceType.PercentDifference.
+		/// Changing it there clears the computed data, which then has to be computed again.
+		/// </summary>
+		public PercentBaseType PercentBase
+		{
+			get { return mPercentBase; }
+			set
+			{
+				if (mPercentBase == value)
+				{
+					return;
+				}
+
+				mPercentBase = value;
+				if (mDiffType == DifferenceType.PercentDifference)
+				{
+					// Points relative to the old base must not be mixed with new ones.
+					mData.Clear();
+				}
+			}
+		}
 
 		///-------------------------------------------------------------------------------------------------
 		/// <summary>
@@ -282,9 +320,18 @@
 						}
 						else if (mDiffType == DifferenceType.PercentDifference)
 						{
-							// This is relative to provider2. For v1 = 105 and v2 = 100 the result
-							// is 5. When v2 is 0 it gives infinity or NaN.
-							v0 = 100.0 * ((v1 - v2) / v2);
+							// This is relative to provider2 by default. For v1 = 105 and v2 = 100 the
+							// result is then 5. When the base is 0 it gives infinity or NaN.
+							Double baseValue = v2;
+							if (mPercentBase == PercentBaseType.First)
+							{
+								baseValue = v1;
+							}
+							else if (mPercentBase == PercentBaseType.Average)
+							{
+								baseValue = (v1 + v2) / 2.0;
+							}
+							v0 = 100.0 * ((v1 - v2) / baseValue);
 						}
 
 						// No series index is kept for difference points, so the index is -1.
